Duplicating a node several times is awkward today. The copy command produces exactly one duplicate, so five duplicates take five commands and later five undo steps. A caller should be able to ask for a number of copies up front and have them handled as a single step: one undo takes all of them away and one redo brings the same nodes back. Each copy needs its own place and name, just as a single copy gets now. Asking for fewer than one copy should be refused. Existing callers that want one copy must see no difference.

The command holds its result in a single field, dst_. The first run fills that field with a clone of src_, gives it a position, a name and a cleared selection, and adds it to parent_. Undo removes that one object. At the end of a first run the command registers itself with UndoManager, so the unit of undo is exactly one duplicate. A user who wants a row of five nodes therefore gets five entries in the history, and nothing ties them together.

The natural fix is to let the command own several results. I could leave the class alone and have callers run it in a loop, but every first run ends in UndoManager.Instance.Add(this), so that keeps the very problem I want gone. Wrapping several commands in some composite would need the registration to be suppressed inside each one, which is a larger change to a simple class. Holding an array of clones instead of one clone keeps the existing life cycle: one registration, one undo, one redo.

The number comes in through a second constructor taking a count, and the existing one-argument constructor forwards to it with 1. With a count of 1 the loop body runs once and does the same calls in the same order as now: clone, CopyUberParam, position, y from the source, sequential name, deselect, then Add to the parent. Nothing changes for code that builds the command from a node alone.

The order inside the loop matters more than it first appears. Both the position, from MakeNextChildLocalPosition, and the name, from SetSequentialNumberName with AllNode, probably depend on which nodes are already in the tree. If I built all the clones first and added them afterwards, they would likely all land on the same spot under the same name. So each clone goes into parent_ before the next one is prepared. That AllNode reflects a node as soon as it has been added still has to be checked, since the distinct names rest on it.

Redo must not clone again, because the present rule is that a redo re-adds the same object with the name and position it already has. I keep that rule for each element: on redo the loop only adds the stored clone and moves on. Undo walks the array backwards, so the last copy added is the first removed and the parent is unwound in the opposite order to the way it was filled. The comment about the clone being made only once needs to speak of several clones.

Take a source whose y is 40. Today three copies mean three commands, three registrations and three undos. With a count of 3, one command adds three clones, each at the parent's next child position with y set to 40, and registers once; one undo removes the third, second and first, and one redo adds the same three objects back in their first order. A count of 0 would otherwise register a command that does nothing and leave a dead step in the history, so the constructor throws ArgumentOutOfRangeException for anything below 1, before any node is touched.

A test should pin down that a count of 3 gives the parent three more children with different names and positions and the source's y, that none of them is selected, and that a single undo restores the earlier child list. After a redo the children should be the same references as before the undo, not fresh clones. I would also check that the one-argument form still yields exactly one copy and one history entry, and that counts of 0 and -1 throw.

@@ -6,7 +6,8 @@
     public class Copy : CommandInterface
     {
         private Fenvarex.BM.IDEParam.NodeBase src_;
-        private Fenvarex.BM.IDEParam.NodeBase dst_;
+        // One slot per requested copy, in the order the copies are added to the parent.
+        private Fenvarex.BM.IDEParam.NodeBase[] dsts_;
         private Fenvarex.BM.IDEParam.GroupNodeBase parent_;
         private DirtyFlagControl dirty_flag_control_ = new DirtyFlagControl();
 
@@ -15,8 +16,16 @@
             return Resources.CommandString.CopyNode;
         }
         public Copy(Fenvarex.BM.IDEParam.NodeBase src)
+            : this(src, 1)
         {
+        }
+        // Makes count copies of src as one command, so a single undo takes them all away.
+        public Copy(Fenvarex.BM.IDEParam.NodeBase src, int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
             this.src_ = src;
+            this.dsts_ = new Fenvarex.BM.IDEParam.NodeBase[count];
             // Adding and removing always target this parent captured at construction.
             this.parent_ = src.Parent;
         }
@@ -30,31 +39,39 @@
             {
                 this.dirty_flag_control_.OnRedo();
             }
-            // The clone is made only on the first run; a redo re-adds the same dst_ object with
-            // the name and position it got then.
-            if (!is_redo)
+            // The clones are made only on the first run; a redo re-adds the same objects with
+            // the names and positions they got then.
+            for (int i = 0; i < this.dsts_.Length; i++)
             {
-                this.dst_ = Fenvarex.Util.Copy.DeepCopyClone(src_);
-                this.dst_.CopyUberParam(src_);
+                if (is_redo)
+                {
+                    this.parent_.Add(this.dsts_[i]);
+                    continue;
+                }
+                Fenvarex.BM.IDEParam.NodeBase dst = Fenvarex.Util.Copy.DeepCopyClone(src_);
+                dst.CopyUberParam(src_);
                 // Placed at the parent's next child position, but on the source's y.
-                this.dst_.LocalPosition = this.src_.Parent.MakeNextChildLocalPosition();
-                this.dst_.LocalPosition.y_ = src_.LocalPosition.y_;
-                this.dst_.SetSequentialNumberName(Fenvarex.BM.IdeCore.SolutionManager.Instance.AllNode);
+                dst.LocalPosition = this.src_.Parent.MakeNextChildLocalPosition();
+                dst.LocalPosition.y_ = src_.LocalPosition.y_;
+                dst.SetSequentialNumberName(Fenvarex.BM.IdeCore.SolutionManager.Instance.AllNode);
 
                 // Clears Selected on each node the traversal visits in the clone.
-                this.dst_.ForwardTraverseNode((Fenvarex.BM.IDEParam.NodeBase n) =>
+                dst.ForwardTraverseNode((Fenvarex.BM.IDEParam.NodeBase n) =>
                 {
                     n.Selected = false;
                 });
+                // Added before the next clone is prepared, so that one is placed and named after it.
+                this.parent_.Add(dst);
+                this.dsts_[i] = dst;
             }
-            this.parent_.Add(this.dst_);
             if (!is_redo)
                 UndoManager.Instance.Add(this);
         }
         public void Undo()
         {
             this.dirty_flag_control_.OnUndo();
-            this.parent_.Remove(this.dst_);
+            for (int i = this.dsts_.Length - 1; i >= 0; i--)
+                this.parent_.Remove(this.dsts_[i]);
         }
     }
 }
